Once Build has delivered a Monkey output folder, nothing can check that folder again. Build refuses any existing destination, and ScanAssetSet and ValidatePayload only look at the originals and the payload. A user with a damaged or hand-edited cartridge image cannot confirm which file is wrong without unlocking again into a new folder.

We need a read-only way to inspect an existing output folder. For each expected output it should report whether the file is there, is an ordinary file, has the right size and has the published SHA-256. It should also report leftover entries and give an overall verdict.

Build proves its outputs exactly once. After the staged files are written, it reopens each one and requires the length and the lowercase SHA-256 to match the Outputs entry, failing with "Output read-back failed." if either is wrong. Then it moves staging into place and reports qualifiedOutputBytesUnchanged = true. From then on the guarantee is only historical. The class has no entry point that looks at a delivered folder. Build itself starts by requiring that the destination does not exist, and fails with "Choose a fresh output folder; existing files are preserved." So pointing it at the old folder to check it is not possible.

The practical case is a user who built once and later suspects the cartridge image. It might have been copied badly, truncated, or overwritten. Today the only way to get certainty is to unlock again into a fresh folder, and that needs both the originals and the payload. Checking the delivered bytes needs neither, because the expected sizes and hashes are already constants in Outputs.

I want a new internal method, InspectOutput(output, cancellationToken). It follows the shape of ScanAssetSet: a full path in, an optional token, and a JsonDocument out. The engine can probably call it the same way it already calls ScanAssetSet and Build inside Task.Run. The method never writes, never derives a key and never opens the payload.

Error handling differs deliberately from the rest of the class. Everywhere else any mismatch is an InvalidDataException through Require. That suits gatekeeping, but an inspection that stops at the first difference cannot say "the cartridge is fine but the save disk changed." So differences inside the folder become per-output states: missing, ambiguous, not-ordinary-file, wrong-size, changed, matches. Problems with the folder itself still throw. A missing folder fails with "Output folder not found." A folder whose path runs through a link or reparse point fails through OutputAncestors with allowMissing left off, exactly as Build checks staging.

Entries are matched the way VerifyAssets matches originals. I take one snapshot of EnumerateFileSystemInfos and compare names case-insensitively with StringComparison.OrdinalIgnoreCase. Two entries that differ only in case give "ambiguous", not an arbitrary pick. A directory carrying an output name, or a file that is a link or carries the ReparsePoint attribute, gives "not-ordinary-file". For a single matching entry I call Refresh first, so Exists and LinkTarget reflect the disk as it is when the file is opened.

Checking size and hash is where Build's read-back and the new code overlap. Build currently inlines stream.Length == asset.Bytes && Convert.ToHexStringLower(SHA256.HashData(stream)) == asset.Sha256. I pull that into a small Matches(FileStream, Asset) helper next to Sha, and Build's read-back calls it with the same message. The short-circuit order stays the same, so a wrong-length file is still never hashed. Opening the file also stays outside the helper, so a file vanishing from staging still surfaces as the same exception from FileStream. Build's observable behaviour does not change.

The inspection helper, OutputState, opens the file and checks the length itself before calling Matches. That lets it tell "wrong-size" apart from "changed". The distinction helps: a length difference points to truncation or the wrong file, while an equal length with a different hash points to in-place modification. When the file opened, the state carries the length it actually found, so the report can say how far off it is.

Here is an example. Suppose MONKEY-NATIVE-128K.CAR has been cut to 4194304 bytes and the save disk is untouched. Today there is no call that can say anything about that folder, and Build on it just throws the fresh-folder message. Under the new method the cartridge entry reports state "wrong-size" with foundBytes 4194304 against bytes 4194320. The save disk reports "matches" with foundBytes 92176, and intact is false.

A second example: MONKEY-NATIVE-128K-SAVES.ATR still has 92176 bytes, but the game has saved into it. Its hash no longer equals the published value, so it reports "changed" while the cartridge reports "matches", and intact is again false. That is honest. The verdict means "byte-identical to what Build delivered", and the per-output states let the caller decide that a changed save disk is expected.

Anything else in the folder is listed under unexpectedEntries, sorted ordinally so the report does not depend on enumeration order. Extra entries do not affect intact. Build creates the folder by moving staging, which holds only the two outputs. So a stray entry is information, not damage, just as VerifyAssets ignores extra files beside the originals.

The JSON mirrors Build's report where it can: schemaVersion 1, target and profileId set to Game, outputPath pointing at the first output (the cartridge), and outputs listed in Outputs order. Each output entry carries path, bytes and sha256 as Build reports them, plus foundBytes and state. outputDirectory holds the resolved folder. Cancellation is checked before each output and once more before the document is built, matching how VerifyAssets checks per asset. Hashing a 4 MiB file happens on a stream, so neither output is loaded into memory.

I considered reusing VerifyAssets with the Outputs table, but that is the wrong tool. It folds content into a key digest and zeroes buffers, and it throws on the first difference, which defeats a per-file report. It also hashes recipe fields that mean nothing for outputs. Making Build accept an existing destination and verify it would blur a rule that protects existing files, so the separate read-only entry point is cleaner. The header comment at the top of the class gets one more sentence so its summary of entry points stays true.

Tests should cover a folder Build produced, which must report intact true with both states "matches". The cartridge truncated by 16 bytes must give "wrong-size" with foundBytes 4194304, and a single flipped byte in the save disk must give "changed". A folder instead of the cartridge file must give "not-ordinary-file". A missing output must give "missing" with foundBytes null. An extra file must appear in unexpectedEntries without affecting intact. A nonexistent folder must throw InvalidDataException with "Output folder not found." Build's existing read-back path should also be exercised, to confirm it still succeeds on valid output.

@@ -6,7 +6,8 @@
  * decryption, and the raw header bytes serve as GCM associated data. Build decrypts, inflates to
  * an exact size, hashes each output slice, writes the slices to a staging folder, reads them back
  * and then moves the folder into place. ScanAssetSet and ValidatePayload run the same checks
- * without producing output.
+ * without producing output. InspectOutput re-reads a folder that Build delivered and reports, per
+ * output, whether it is still byte-identical, without touching the originals or the payload.
  */
 using System;
 using System.Collections.Immutable;
@@ -94,6 +95,12 @@
     private static void Require(bool condition, string message)
     { if (!condition) throw new InvalidDataException(message); }
     private static string Sha(ReadOnlySpan<byte> bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+    /// <summary>
+    /// Exact length first, so a wrong-sized file is never hashed; then the lowercase hex SHA-256 of
+    /// the stream from its current position, compared by ordinal string equality.
+    /// </summary>
+    private static bool Matches(FileStream stream, Asset asset) =>
+        stream.Length == asset.Bytes && Convert.ToHexStringLower(SHA256.HashData(stream)) == asset.Sha256;
     /// <summary>
     /// Each field is framed as a 4-byte little-endian length followed by UTF-8 bytes, so "ab"+"c"
     /// and "a"+"bc" hash differently.
@@ -327,6 +334,25 @@
     /// </summary>
     private static bool Within(string root, string value)
     { string relative = Path.GetRelativePath(root, value); return relative == "." || (!Path.IsPathRooted(relative) && relative != ".." && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)); }
+    /// <summary>
+    /// Classifies one expected output inside an existing folder without throwing for ordinary
+    /// differences: missing, ambiguous, not-ordinary-file, wrong-size, changed or matches. The
+    /// found length is reported whenever the file could be opened.
+    /// </summary>
+    private static (string State, long? FoundBytes) OutputState(FileSystemInfo[] items, Asset asset)
+    {
+        // Matched like the originals: case-insensitive, and two case variants count as ambiguous.
+        var matches = items.Where(x => string.Equals(x.Name, asset.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (matches.Length == 0) return ("missing", null);
+        if (matches.Length > 1) return ("ambiguous", null);
+        FileSystemInfo item = matches[0];
+        item.Refresh();
+        if (item is not FileInfo || !item.Exists || item.LinkTarget is not null || (item.Attributes & FileAttributes.ReparsePoint) != 0)
+            return ("not-ordinary-file", null);
+        using FileStream stream = new(item.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (stream.Length != asset.Bytes) return ("wrong-size", stream.Length);
+        return (Matches(stream, asset) ? "matches" : "changed", stream.Length);
+    }
     internal static JsonDocument Build(string source, string output, string fingerprint, string payloadPath, CancellationToken cancellationToken = default)
     {
         Stopwatch timer = Stopwatch.StartNew();
@@ -416,7 +442,7 @@
             {
                 OutputAncestors(staging);
                 using FileStream stream = new(Path.Combine(staging, asset.Name), FileMode.Open, FileAccess.Read, FileShare.Read);
-                Require(stream.Length == asset.Bytes && Convert.ToHexStringLower(SHA256.HashData(stream)) == asset.Sha256, "Output read-back failed.");
+                Require(Matches(stream, asset), "Output read-back failed.");
             }
             cancellationToken.ThrowIfCancellationRequested();
             OutputAncestors(staging); Require(!Directory.Exists(destination) && !File.Exists(destination), "Output destination became occupied.");
@@ -457,4 +483,40 @@
             if (staging is not null && Directory.Exists(staging)) Directory.Delete(staging, true);
         }
     }
+    /// <summary>
+    /// Reports whether a folder produced earlier by Build still holds every output with its exact
+    /// size and hash. Nothing is written and neither the originals nor the payload are read.
+    /// Differences inside the folder are reported per output rather than thrown; a missing folder,
+    /// or a folder path that is or runs through a file or link, still fails.
+    /// </summary>
+    internal static JsonDocument InspectOutput(string output, CancellationToken cancellationToken = default)
+    {
+        string destination = Path.GetFullPath(output);
+        Require(Directory.Exists(destination), "Output folder not found.");
+        OutputAncestors(destination);
+        // One snapshot of the entries, as VerifyAssets takes for the originals.
+        FileSystemInfo[] items = new DirectoryInfo(destination).EnumerateFileSystemInfos().ToArray();
+        var outputs = Outputs.Select(asset =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (state, found) = OutputState(items, asset);
+            return new { path = Path.Combine(destination, asset.Name), bytes = asset.Bytes, sha256 = asset.Sha256, foundBytes = found, state };
+        }).ToArray();
+        // Extra entries are listed for the caller but do not make the folder damaged.
+        string[] unexpected = items.Where(x => !Outputs.Any(o => string.Equals(o.Name, x.Name, StringComparison.OrdinalIgnoreCase)))
+            .Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        cancellationToken.ThrowIfCancellationRequested();
+        bool intact = outputs.All(x => x.state == "matches");
+        return JsonSerializer.SerializeToDocument(new
+        {
+            schemaVersion = 1,
+            target = Game,
+            profileId = Game,
+            outputDirectory = destination,
+            outputPath = outputs[0].path,
+            intact,
+            outputs,
+            unexpectedEntries = unexpected
+        });
+    }
 }
